Applying settings on the twelve-port model before any output port choice has been applied re-sends the outputs the instrument reports, but the success of that read is ignored. If the read fails, a PORT command is still built from meaningless values and can switch the outputs wrongly. When the current outputs cannot be read, no PORT command should go out, both port states should show failure, and the apply should stop there. The port names and command text are also spelled out case by case in many spots; please have them defined once, with every other command unchanged.

The port section of ApplySettings does two jobs at once. It turns panel selections into the words the instrument expects, and it decides which output list goes with the input port. Both are written out by hand: three switch statements for names, twelve if statements for the check boxes, and a separate concatenation of the PORT command for almost every case. In that bulk a real defect is easy to miss.

The defect is in the twelve-port path when the apply button has not been used yet, that is when updateCounter is 0. The code asks VisaMain.GetPort for the present state and then uses output and output_str straight away. The method returns a success flag, since the GetPort wrapper in this class hands it back as its own bool, but here the flag is dropped.

Suppose the read fails and leaves output at 0 with output_str empty, which is a plausible way for out values to look after a failure. With "Port 1" selected as input, the present lines see an empty output_str, see that 0 is not 13, and send "PORT PORT1,PORT0". If the instrument refuses that, the user sees a port error that hides the real cause. If a failed read left some other number behind, the outputs could move to a port nobody chose, and the port states would show success.

With the new behaviour the same situation sends nothing. The read reports false, result stays false, the write is skipped, and InputPortState and OutputPortState both receive false. The existing check after them then leaves ApplySettings, so the frequency is not sent either. That matches how a failed port write is treated, and it is why I do not continue with the rest of the settings after a failed read.

I could add a single check around the GetPort call and stop there. That fixes the defect but leaves one more branch in a block that already writes the same command in five ways on the twelve-port side alone. I prefer to let each of the three situations only work out the output text, and to have one write after them. Then the rule that nothing is sent without a known output is stated once, right before the only place where it matters.

The first situation is a click on apply. Checked ports are collected in order as a comma-prefixed list, and ",OFF" stands for an empty selection. The form has to keep receiving that prefixed form through Set_OutputPort, because the later path reads it back and drops the first character. I therefore build the prefixed text, store it, and strip the comma for the command. With ports 2 and 5 checked and "Port 1" as input, today's lines store ",PORT2,PORT5" and send "PORT PORT1,PORT2,PORT5"; the new lines do the same. With nothing checked, both store ",OFF" and send "PORT PORT1,OFF".

The second situation is the read from the instrument. When it succeeds, the mapping stays as it is: a non-empty output_str is passed on untouched, 13 becomes OFF, and any other number gets the PORT prefix, so 3 gives "PORT PORT1,PORT3". I give 13 a named constant, since a bare number just past the last port invites misreading. I put the read beside the GetPort wrapper, because it is a reader and not a panel step.

The third situation is a load after at least one apply click. It takes the stored list and drops the leading comma, exactly as now. An empty stored list would still make Substring throw, but the apply path always stores at least ",OFF", so I see no reason to add handling for it here.

For the names, one lookup over a port count replaces the three switches. It compares the display text with "Port 1" up to the given count and returns the matching token. Comparing whole strings, rather than parsing the digits after the space, keeps the accepted set identical: " Port 1" or "Port 01" fall through to the fallback today and still do. A null selection also reaches the fallback, as it does with a switch.

The fallbacks and the word Off need care. On the four-port models an unknown input gives PORT1 and an unknown output gives PORT2, so the fallback has to be an argument. "Off" is accepted only for the twelve-port input today; on the four-port control it would land in the default branch. If I accepted it everywhere, an "Off" output on a four-port model would change from PORT2 to OFF. So the caller states whether Off is allowed, and the four-port calls pass false.

The check boxes on the twelve-port control are separate members port1 to port12, so they still have to be named one by one somewhere. I gather them into a bool array in port order and let a loop build the text. The index plus one is the port number, and the order of the list in the command stays ascending.

The public surface does not move. The panel passes itself to ApplySettings and keeps the bool it gets back, and it calls the GetPort wrapper with three out values; both signatures stay. The one difference a caller can notice is a false result, with both port flags false, where a failed read used to be followed by a guessed command. The file's opening comment says that the method stops at the first failed write, which becomes incomplete, so it and the method's own return description have to mention the failed read.

One point still has to be checked outside this class: that VisaMain.GetPort returns true whenever its out values are usable, including for several active outputs and for the debug connection. If it reported false for a reply that it had in fact understood, applying would now stop where it used to go on. I expect the flag probably follows the query's success like the other calls, but I want to confirm that before relying on it.

A test should pin down the command text for each case: four-port names with both fallbacks, "Port 12" and "Off" as twelve-port input, ports 2 and 5 checked, nothing checked, a reported 13, a reported 3, and a non-empty list from the instrument. The most important case is a failed read with updateCounter at 0: no PORT or FREQ command, both port flags false, and a false result. VisaMain is static, so that probably needs a simulated connection rather than a simple substitute object.

@@ -2,7 +2,8 @@
  * Static helpers that drive a WCDMA base-station measurement application on an instrument through
  * VisaMain, using text commands and queries. InitialApplication connects and starts the
  * application. ApplySettings pushes the panel's settings in a fixed order, stores each write's
- * success in the matching *State property on the panel, and stops at the first failed write. Most
+ * success in the matching *State property on the panel, and stops at the first failed write, or
+ * before the port write when the instrument's current output ports cannot be read. Most
  * Get* readers send one query and map the reply back to panel values, returning a fixed fallback
  * when the query fails. When VisaMain.IsDebugConnect is set, some readers replace the reply with
  * random text shaped like a real reply, so the parsing code still runs.
@@ -22,6 +23,31 @@
     /// </summary>
     partial class VisaWcdmaBs
     {
+        /// <summary>
+        /// Number of ports on the models that use the SegPort00 control
+        /// </summary>
+        private const int PORT_COUNT_FOUR = 4;
+
+        /// <summary>
+        /// Number of ports on the model that uses the SegPort control
+        /// </summary>
+        private const int PORT_COUNT_TWELVE = 12;
+
+        /// <summary>
+        /// Output port number that VisaMain.GetPort gives when the output is off
+        /// </summary>
+        private const int PORT_NUMBER_OFF = 13;
+
+        /// <summary>
+        /// Word for a port in the PORT command, followed by the port number
+        /// </summary>
+        private const string PORT_TOKEN = "PORT";
+
+        /// <summary>
+        /// Word for a switched-off port in the PORT command
+        /// </summary>
+        private const string PORT_TOKEN_OFF = "OFF";
+
         /// <summary>
         /// アプリケーション起動
         /// （※ muxrekと同じ、アプリによっては必要、ただしフォルダ名は下位層で管理）
@@ -95,6 +121,48 @@
         }
 
         /// <summary>
+        /// 機器に現在設定されている出力ポートをPORTコマンドの形式で取得
+        /// </summary>
+        /// <param name="outPort">
+        /// Output part of the PORT command, e.g. "PORT3", "PORT2,PORT5" or "OFF"; empty when the
+        /// read fails
+        /// </param>
+        /// <returns>
+        /// false when the instrument's ports cannot be read
+        /// </returns>
+        private static bool ReadOutputPorts(out string outPort)
+        {
+            int input;
+            int output;
+            string output_str;
+
+            outPort = "";
+
+            // The out values mean nothing after a failed read, so they are not looked at.
+            if (VisaMain.GetPort(out input, out output, out output_str) == false)
+            {
+                return false;
+            }
+
+            // An empty output_str means a single numeric output; a non-empty one is used as
+            // returned.
+            if (output_str != "")
+            {
+                outPort = output_str;
+            }
+            else if (output == PORT_NUMBER_OFF)
+            {
+                outPort = PORT_TOKEN_OFF;
+            }
+            else
+            {
+                outPort = PORT_TOKEN + output;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// データ(型double)の配列を取得
         /// List<double>
         /// ViewModel向けのPoint型リストに変換
@@ -119,7 +187,10 @@
         /// Unify The Device Configuration Screen Setting 
         /// </summary>
         /// <param name="p">Device Configuration Screen</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when every setting was sent; false after the first failed write, or when the
+        /// current output ports are needed and cannot be read
+        /// </returns>
         public static bool ApplySettings(PanelWcdmaBs p)
         {
             bool result = true;
@@ -134,24 +205,12 @@
             {
                 // An unrecognised input selection falls back to PORT1, while an unrecognised
                 // output falls back to PORT2 below.
-                switch (ExSpecificAnalysisControl.SelectedName(p.SegPort00.InputPort))
-                {
-                    case "Port 1": inPort = "PORT1"; break;
-                    case "Port 2": inPort = "PORT2"; break;
-                    case "Port 3": inPort = "PORT3"; break;
-                    case "Port 4": inPort = "PORT4"; break;
-                    default: inPort = "PORT1"; break;
-                }
-                switch (ExSpecificAnalysisControl.SelectedName(p.SegPort00.OutputPort))
-                {
-                    case "Port 1": outPort = "PORT1"; break;
-                    case "Port 2": outPort = "PORT2"; break;
-                    case "Port 3": outPort = "PORT3"; break;
-                    case "Port 4": outPort = "PORT4"; break;
-                    default: outPort = "PORT2"; break;
-                }
+                inPort = GetPortToken(
+                    ExSpecificAnalysisControl.SelectedName(p.SegPort00.InputPort), PORT_COUNT_FOUR, false, "PORT1");
+                outPort = GetPortToken(
+                    ExSpecificAnalysisControl.SelectedName(p.SegPort00.OutputPort), PORT_COUNT_FOUR, false, "PORT2");
                 //設定変更をする
-                result = VisaMain.Write("PORT " + inPort + "," + outPort);
+                result = VisaMain.Write(CmdPort(inPort, outPort));
                 p.SegPort00.InputPortState = result;
                 p.SegPort00.OutputPortState = result;
                 if (result == false)
@@ -163,23 +222,8 @@
             {
                 //入出力ポートの更新
                 //──入力ポート
-                switch (ExSpecificAnalysisControl.SelectedName(p.SegPort.InputPort))
-                {
-                    case "Port 1": inPort = "PORT1"; break;
-                    case "Port 2": inPort = "PORT2"; break;
-                    case "Port 3": inPort = "PORT3"; break;
-                    case "Port 4": inPort = "PORT4"; break;
-                    case "Port 5": inPort = "PORT5"; break;
-                    case "Port 6": inPort = "PORT6"; break;
-                    case "Port 7": inPort = "PORT7"; break;
-                    case "Port 8": inPort = "PORT8"; break;
-                    case "Port 9": inPort = "PORT9"; break;
-                    case "Port 10": inPort = "PORT10"; break;
-                    case "Port 11": inPort = "PORT11"; break;
-                    case "Port 12": inPort = "PORT12"; break;
-                    case "Off": inPort = "OFF"; break;
-                    default: inPort = "PORT1"; break;
-                }
+                inPort = GetPortToken(
+                    ExSpecificAnalysisControl.SelectedName(p.SegPort.InputPort), PORT_COUNT_TWELVE, true, "PORT1");
 
                 //──出力ポート
                 //ApplyClicked
@@ -187,65 +231,20 @@
                 {
                     p.SegPort.IsLoadClicked_apply = false;
                     p.SegPort.updateCounter++;
-                    // Each checked port is appended with a leading comma, e.g. ports 2 and 5 give
-                    // ",PORT2,PORT5".
-                    outPort = "";
-                    if (p.SegPort.port1) outPort = outPort + ",PORT1";
-                    if (p.SegPort.port2) outPort = outPort + ",PORT2";
-                    if (p.SegPort.port3) outPort = outPort + ",PORT3";
-                    if (p.SegPort.port4) outPort = outPort + ",PORT4";
-                    if (p.SegPort.port5) outPort = outPort + ",PORT5";
-                    if (p.SegPort.port6) outPort = outPort + ",PORT6";
-                    if (p.SegPort.port7) outPort = outPort + ",PORT7";
-                    if (p.SegPort.port8) outPort = outPort + ",PORT8";
-                    if (p.SegPort.port9) outPort = outPort + ",PORT9";
-                    if (p.SegPort.port10) outPort = outPort + ",PORT10";
-                    if (p.SegPort.port11) outPort = outPort + ",PORT11";
-                    if (p.SegPort.port12) outPort = outPort + ",PORT12";
-                    //ポートが選択されていない場合、出力をOFFにする
-                    if (outPort == "")
-                    {
-                        outPort = ",OFF";
-                        p.SegPort.OutputPortForm.Set_OutputPort(ref outPort);
-                        result = VisaMain.Write("PORT " + inPort + ",OFF");
-                    }
-                    else
-                    {
-                        // The form keeps the comma-prefixed list; dropping the first character
-                        // then gives e.g. "PORT PORT1,PORT2,PORT5".
-                        p.SegPort.OutputPortForm.Set_OutputPort(ref outPort);
-                        outPort = outPort.Substring(1);
-                        result = VisaMain.Write("PORT " + inPort + "," + outPort);
-                    }
+                    // The form keeps the comma-prefixed list; the command takes it without the
+                    // first character.
+                    outPort = GetCheckedOutputPorts(p);
+                    p.SegPort.OutputPortForm.Set_OutputPort(ref outPort);
+                    outPort = outPort.Substring(1);
                 }
                 else
                 {
                     //Load出力ポートの状態の初期化
                     if (p.SegPort.updateCounter == 0)
                     {
-                        int input;
-                        int output;
-                        string output_str;
                         //機器から出力ポートの状態を取得
-                        VisaMain.GetPort(out input, out output, out output_str);
-                        // An empty output_str means a single numeric output: 13 is sent as OFF,
-                        // otherwise the number is prefixed, e.g. 3 gives "PORT PORT1,PORT3".
-                        if (output_str == "")
-                        {
-                            if (output == 13)
-                            {
-                                result = VisaMain.Write("PORT " + inPort + ",OFF");
-                            }
-                            else
-                            {
-                                result = VisaMain.Write("PORT " + inPort + ",PORT" + output);
-                            }
-                        }
-                        else
-                        {
-                            // A non-empty output_str is sent as returned, after the input port.
-                            result = VisaMain.Write("PORT " + inPort + "," + output_str);
-                        }
+                        // A failed read leaves result false, so no PORT command is sent below.
+                        result = ReadOutputPorts(out outPort);
                     }
                     else
                     {
@@ -254,9 +253,14 @@
                         // null string throws.
                         string port = null;
                         p.SegPort.OutputPortForm.Get_OutputPort(out port);
-                        port = port.Substring(1);
-                        result = VisaMain.Write("PORT " + inPort + "," + port);
+                        outPort = port.Substring(1);
                     }
+                }
+
+                // result is false here only when the current output ports could not be read.
+                if (result)
+                {
+                    result = VisaMain.Write(CmdPort(inPort, outPort));
                 }
                 // As in the four-port branch, one command sets both, so both flags share the
                 // result.
@@ -355,6 +359,93 @@
             p.ScramblingCodeState = result;
 
             return result;
+        }
+
+        /// <summary>
+        /// ポートの表示名をPORTコマンドの文字列に変換
+        /// </summary>
+        /// <param name="name">Display name, e.g. "Port 3"</param>
+        /// <param name="portCount">Number of ports on the model</param>
+        /// <param name="canBeOff">true when "Off" is a valid selection</param>
+        /// <param name="fallback">Result for an unrecognised selection</param>
+        /// <returns></returns>
+        private static string GetPortToken(string name, int portCount, bool canBeOff, string fallback)
+        {
+            // Whole names are compared, so only "Port 1" up to the model's last port match.
+            for (int n = 1; n <= portCount; n++)
+            {
+                if (name == "Port " + n)
+                {
+                    return PORT_TOKEN + n;
+                }
+            }
+
+            if (canBeOff && name == "Off")
+            {
+                return PORT_TOKEN_OFF;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// 選択されている出力ポートの一覧を取得
+        /// </summary>
+        /// <param name="p">Device Configuration Screen</param>
+        /// <returns>
+        /// Comma-prefixed list in port order, never empty
+        /// </returns>
+        private static string GetCheckedOutputPorts(PanelWcdmaBs p)
+        {
+            // The index from 0 is the port number minus one.
+            bool[] isChecked = new bool[]
+            {
+                p.SegPort.port1,
+                p.SegPort.port2,
+                p.SegPort.port3,
+                p.SegPort.port4,
+                p.SegPort.port5,
+                p.SegPort.port6,
+                p.SegPort.port7,
+                p.SegPort.port8,
+                p.SegPort.port9,
+                p.SegPort.port10,
+                p.SegPort.port11,
+                p.SegPort.port12
+            };
+
+            // Each checked port is appended with a leading comma, e.g. ports 2 and 5 give
+            // ",PORT2,PORT5".
+            string ports = "";
+            for (int i = 0; i < isChecked.Length; i++)
+            {
+                if (isChecked[i])
+                {
+                    ports = ports + "," + PORT_TOKEN + (i + 1);
+                }
+            }
+
+            //ポートが選択されていない場合、出力をOFFにする
+            if (ports == "")
+            {
+                ports = "," + PORT_TOKEN_OFF;
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// ポートコマンド文字列の戻り値を取得
+        /// </summary>
+        /// <param name="inPort">Input port, e.g. "PORT1"</param>
+        /// <param name="outPort">Output port or comma-separated list, without a leading comma</param>
+        /// <returns></returns>
+        private static string CmdPort(string inPort, string outPort)
+        {
+            // "PORT1" and "PORT2,PORT5" give "PORT PORT1,PORT2,PORT5".
+            string prefix = "PORT ";
+
+            return prefix + inPort + "," + outPort;
         }
 
         /// <summary>
